The add-in can find AX records and show them in the AX client, but it cannot hand back the data of a single record when the host asks for it by Id. Asking for a record returned by a search or a cache run always yields nothing. Looking up one record by its Id should return the same contact details that search returned for it. An unknown, malformed or missing Id should be logged and yield nothing. The type letters that Ids start with should stay the same when a record is read back as when it was found.

The override that answers a request for a single contact's data, getContactData, returns null for every id. Everything else in the class already revolves around one Id format: getContactForSearch builds it from a type letter plus the row's RECID, and actShowContact takes it apart again to choose an AX table. So the information needed to fetch one record is already carried in every Id the add-in hands out. Only the method that should use it is missing, and a host that asks for details of a result it got from find or cacheRecord currently gets nothing back.

Most of the machinery is already here. BuildQuery produces the ten-column select for an entity name and sets the table name. getContactForSearch turns a positioned reader into the packet layout the caller already knows from search results. What getContactData needs is a way to go from the Id letter back to the entity name. With that, it can run BuildQuery for that entity with a RECID condition, read one row and pass it through getContactForSearch. The returned packet is then identical to the one the caller got from find for the same row, which is the right answer to "give me the data for this Id".

The weakness I want to avoid is a third, independent copy of the letter table. getContactForSearch has its own switch from entity to letter, and actShowContact has one from letter to AX table. If getContactData gets a fresh switch from letter to entity, nothing ties it to the switch that produced the letters. So I pull the entity-to-letter mapping out of getContactForSearch into a small static IdPrefixForEntity. Right next to it I put the inverse, EntityForIdPrefix. getContactForSearch then builds its Id from IdPrefixForEntity, so the two directions sit side by side and can be checked against each other.

I do not fold actShowContact into this. Its switch maps letters to AX client table and menu item names such as CustTable or BankAccountTableDetails, not to entity names. Its 'L' branch does a ledger-type lookup that only makes sense for opening a form. Rewriting it would change a working code path for no gain to this feature, so it stays as it is.

Ids from getContactForSearch never start with 'L', but actShowContact accepts 'L' as a business relation RECID, so some caller probably produces such ids. For data, the honest answer to an 'L' id is the SMMBUSRELTABLE row it names. EntityForIdPrefix therefore maps both 'R' and 'L' to Business_Relations. Because getContactForSearch would stamp an 'R' Id on that row, getContactData puts the caller's original 'L' id back on the packet afterwards. A caller that passes the packet's Id on to actShowContact then still goes through the ledger-type branch it asked for.

Validation happens before any database work. A null id or one shorter than two characters has no RECID and is logged and answered with null; indexing id[0] on an empty string would otherwise throw. An unknown letter is logged in the same "(0x..)" style actShowContact uses for its default case and returns null. Letters stay case-sensitive, as they are in actShowContact, so "c123" is rejected. The RECID part is parsed as a long with NumberStyles.None and the invariant culture. Only plain digits are accepted, which is exactly what Convert.ToString of a RECID produces. Something like "C12a" is rejected before it reaches SQL Server, instead of failing there on a conversion error.

Passing the parsed long as the @RECID parameter also gives the query a bigint to compare against RECID. actShowContact passes the substring as a string and lets the server convert it. For getContactData I prefer the typed value, because the parse has already proved it is a number.

The query is BuildQuery's output with " where RECID = @RECID" appended. BuildQuery returns a select with no WHERE clause for the six known entity names, and EntityForIdPrefix only ever yields one of those names. So the trailing "from " case of an unknown entity cannot arise here. The reader is closed in a finally block, the same pattern actShowContact uses for its ledger lookup. That matters because every command shares sqlConn, and a reader left open would block the next find or show on that connection.

Failures are the main edge case. If getContactData is called before initialize or load, sqlConn is null or closed and CreateCommand or ExecuteReader throws. The same happens if a cache run still holds cacheRecs open on the shared connection, which probably does not allow a second active reader. The return type is a packet, not a dbResult, so there is no FAILURE code to return. I catch the exception, log it together with the id and the last command text, and return null, which is what the method returns today. A caller that already copes with null therefore sees nothing worse than before, only fewer nulls.

Missing rows follow the same rule: when Read finds nothing, the method logs "<entity> (<recid>) not found in AX" and returns null. I deliberately do not check whether the entity is enabled in the "entities" configuration packet the way find does. That check limits which tables a search scans, but an Id in hand names a specific row, and refusing it because searching is switched off for that table would only surprise the caller.

Two examples. Today, getContactData("C5637144576") returns null. Afterwards it runs "select RECID, NAME, … from CUSTTABLE where RECID = @RECID" with @RECID = 5637144576. If the row exists, it returns a "Customers" packet with Id "C5637144576", CompanyName from NAME, and the phone, address, email and website values. With "L5637144600" it reads SMMBUSRELTABLE and returns a "Business_Relations" packet whose Id is "L5637144600", not "R5637144600". "X123", "C" and "C12a" all return null, each with a log row saying why.

Search output must not change. For each of the six entity names, IdPrefixForEntity returns the same letter the old switch used: C, P, B, V, G and R. For anything else it returns '\0', and getContactForSearch then sets no Id, just as the old switch fell through. Contacts still switches the name field to ContactName, and the Id is still set before the name. Both find and cacheRecord go through getContactForSearch, so their packets stay byte for byte the same. The char-plus-string concatenation also still produces "C" followed by the digits, not a numeric sum.

Several comments change with this. The file header, the class summary and cacheStop's summary list the methods that use the shared connection or depend on initialize, and getContactData now belongs among them. The Entities summary says each name must match a case in getContactForSearch, which now means the two mapping helpers. getContactForSearch's summary and its "no Id" comment now point at IdPrefixForEntity and at both decoders.

A test should pin down the round trip. For every entity name, EntityForIdPrefix(IdPrefixForEntity(name)) gives the name back, and 'L' maps to Business_Relations. Against a database, getContactData of an Id taken from a find result returns a packet equal to that result, and an 'L' id keeps its letter. Ids that are empty, too short, carry an unknown letter or have non-digit RECIDs return null without issuing a query. A call made while a cache reader is open returns null instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Connects a contact-lookup add-in to an AX SQL Server database and, on request, asks a running AX
  * client to display a record. initialize builds the SqlConnection from the stored configuration,
- * load opens it and unload closes it; find, actShowContact and the cache methods all run their
- * commands over that one shared connection. find builds a parameterised LIKE query per enabled
- * entity, then filters rows again in code by telephone digits before turning them into packets.
- * Each result carries an Id made of a one-letter type prefix plus the row's RECID, and
- * actShowContact decodes that prefix to pick the AX table. It sends that table to the client as an
+ * load opens it and unload closes it; find, getContactData, actShowContact and the cache methods
+ * all run their commands over that one shared connection. find builds a parameterised LIKE query
+ * per enabled entity, then filters rows again in code by telephone digits before turning them into
+ * packets. Each result carries an Id made of a one-letter type prefix plus the row's RECID;
+ * getContactData decodes that prefix to read the same row back, and actShowContact decodes it to
+ * pick the AX table, which it sends to the client as an
  * autorun file over a named pipe. Caching walks the enabled entities one row per cacheRecord call,
  * keeping a reader open between calls.
  */
@@ -24,13 +25,14 @@
 {
     /// <summary>
     /// Every ContactsBase override here reads settings through m_config, so initialize must run
-    /// before load, find or any cache call.
+    /// before load, find, getContactData or any cache call.
     /// </summary>
     public class AX : ContactsBase
     {
         /// <summary>
         /// Declaration order sets the order in which find searches entities. Each name must also
-        /// match a case in BuildQuery and in getContactForSearch, and a child packet name under the
+        /// match a case in BuildQuery, IdPrefixForEntity and EntityForIdPrefix, and a child packet
+        /// name under the
         /// "entities" configuration packet.
         /// </summary>
         internal enum Entities
@@ -272,9 +274,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one record back by an Id from find or cacheRecord, for example "C5637144576", and
+        /// returns it in the same packet layout as a single search result. An 'L' id reads the
+        /// business relation row but keeps its 'L' Id. Returns null, with a log row, when the id is
+        /// too short, its letter is unknown, its RECID is not plain digits, no row has that RECID
+        /// or the query throws.
+        /// </summary>
         protected override UCClient.dbPacket getContactData(string id)
         {
-            return null;
+            AddLogRow(string.Format("Get contact data: {0}", id), true);
+            if (id == null || id.Length < 2)
+            {
+                AddLogRow(string.Format("Contact id '{0}' is too short", id));
+                return null;
+            }
+            // Letters are matched case-sensitively, as in actShowContact.
+            string entity = EntityForIdPrefix(id[0]);
+            if (entity == null)
+            {
+                AddLogRow(string.Format("Contact id[0] unknown: {0} (0x{1})", id[0].ToString(), ((int)id[0]).ToString("X")));
+                return null;
+            }
+            // Only plain digits are accepted, which is how getContactForSearch writes a RECID.
+            long recId;
+            if (!long.TryParse(id.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out recId))
+            {
+                AddLogRow(string.Format("Contact id RECID '{0}' is not a number", id.Substring(1)));
+                return null;
+            }
+
+            SqlCommand cmd = null;
+            try
+            {
+                String table = "";
+                cmd = sqlConn.CreateCommand();
+                cmd.CommandText = BuildQuery(entity, ref table) + " where RECID = @RECID";
+                cmd.Parameters.AddWithValue("@RECID", recId);
+                AddLogRow(string.Format("Executing command = '{0}' for RECID {1}...", cmd.CommandText, recId), true);
+                SqlDataReader rec = cmd.ExecuteReader();
+                try
+                {
+                    if (!rec.Read())
+                    {
+                        AddLogRow(string.Format("{0} ({1}) not found in AX", entity, recId));
+                        return null;
+                    }
+                    UCClient.dbPacket p = getContactForSearch(rec, entity);
+                    // getContactForSearch stamps an 'R' Id on business relation rows; an 'L' id
+                    // keeps its own letter so actShowContact still does its ledger lookup for it.
+                    if (id[0] == 'L')
+                    {
+                        p.set_Value("Id", null, id);
+                    }
+                    return p;
+                }
+                finally
+                {
+                    // Frees the shared connection for the next find, show or cache call.
+                    rec.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Covers a connection that was never initialized or opened, and a cache reader
+                // still holding the shared connection.
+                AddLogRow(string.Format("Exception while getting contact data for '{0}': {1}... Last cmd = {2}", id, e.ToString(), cmd == null ? "(none)" : cmd.CommandText));
+                return null;
+            }
         }
 
         /// <summary>
@@ -384,6 +451,43 @@
         }
 
         /// <summary>
+        /// Returns the Id type letter for an entity, or '\0' for a name outside the six entities.
+        /// EntityForIdPrefix must stay its inverse.
+        /// </summary>
+        static char IdPrefixForEntity(string entity)
+        {
+            switch (entity)
+            {
+                case "Customers": return 'C';
+                case "Contacts": return 'P';
+                case "Bank_Accounts": return 'B';
+                case "Vendors": return 'V';
+                case "Bank_Groups": return 'G';
+                case "Business_Relations": return 'R';
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Returns the entity for an Id type letter, or null for an unknown letter. An 'L' id holds
+        /// a business relation RECID, so it reads from the same entity as 'R'.
+        /// </summary>
+        static string EntityForIdPrefix(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'C': return "Customers";
+                case 'P': return "Contacts";
+                case 'B': return "Bank_Accounts";
+                case 'V': return "Vendors";
+                case 'G': return "Bank_Groups";
+                case 'R':
+                case 'L': return "Business_Relations";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches each enabled entity in enum order, adding matching rows until MaxRows is
         /// reached. The Who, Where and What values are null-checked only by ToString, so a missing
         /// key throws before the try block.
@@ -546,7 +650,8 @@
 
         /// <summary>
         /// Maps the ten selected columns into the packet shape the caller expects and builds the Id
-        /// from a type letter plus RECID. Those letters are the ones actShowContact decodes.
+        /// from the type letter IdPrefixForEntity gives plus RECID. Those letters are the ones
+        /// getContactData and actShowContact decode.
         /// </summary>
         private dbPacket getContactForSearch(SqlDataReader rec, string entity)
         {
@@ -563,28 +668,15 @@
             p.set_Value("Address\\Business\\PostalCode", null, Convert.ToString(rec["ZIPCODE"]));
             p.set_Value("Email", null, Convert.ToString(rec["EMAIL"]));
             p.set_Value("Website", null, Convert.ToString(rec["URL"]));
-            // An entity name outside these cases leaves the packet with no Id.
-            switch (entity)
-            {
-                case "Customers":
-                    p.set_Value("Id", null, 'C' + Convert.ToString(rec["RECID"]));
-                    break;
-                case "Contacts":
-                    p.set_Value("Id", null, 'P' + Convert.ToString(rec["RECID"]));
-                    nameField = "ContactName";
-                    break;
-                case "Bank_Accounts":
-                    p.set_Value("Id", null, 'B' + Convert.ToString(rec["RECID"]));
-                    break;
-                case "Vendors":
-                    p.set_Value("Id", null, 'V' + Convert.ToString(rec["RECID"]));
-                    break;
-                case "Bank_Groups":
-                    p.set_Value("Id", null, 'G' + Convert.ToString(rec["RECID"]));
-                    break;
-                case "Business_Relations":
-                    p.set_Value("Id", null, 'R' + Convert.ToString(rec["RECID"]));
-                    break;
+            // An entity name IdPrefixForEntity does not know leaves the packet with no Id.
+            char prefix = IdPrefixForEntity(entity);
+            if (prefix != '\0')
+            {
+                p.set_Value("Id", null, prefix + Convert.ToString(rec["RECID"]));
+            }
+            if (entity == "Contacts")
+            {
+                nameField = "ContactName";
             }
             p.set_Value(nameField, null, Convert.ToString(rec["NAME"]));
             AddLogRow(string.Format("{0} = {1}", entity, p.OuterXml), true);
@@ -692,8 +784,8 @@
         }
 
         /// <summary>
-        /// Closes any open reader so the shared connection is free again for find and
-        /// actShowContact.
+        /// Closes any open reader so the shared connection is free again for find, getContactData
+        /// and actShowContact.
         /// </summary>
         protected override void cacheStop()
         {
